When an analytics POST fails, the event is simply lost. This happens when the player is offline, when the request times out, or when the server answers with an error. For milestones it is worse: the "already reported" flag is saved before sending, so a milestone whose send fails is never reported at all.

Failed events should be kept on the machine and sent again later, either in the same run or the next one. The storage must stay bounded, and an event must never be sent twice. Bodies the server rejects as bad should not be retried.

Today every event goes through Send. Send builds the JSON body, creates a UnityWebRequest and fires it. The only thing attached to completion is `req.Dispose()`, and the comment above it says as much: nothing reads the response. If the machine is offline, or the ten-second timeout runs out, or the server returns a 503, the body is gone. Most events can afford that because they happen again the next run: game_opened is sent on the first Tick of every run unless Content.OnStudioSite is set. A few cannot. game_30s is guarded by sent30 only for the run. Milestone is the worst case. It writes the mb_ms_ flag and calls PlayerPrefs.Save before calling Send, and the comment there states plainly that a failed send is never retried. Someone who plays their first hour offline therefore never reports min_5, primera_bestia and the rest, and never will.

Moving the flag write to after a successful send does not fix this. Milestone would then fire again at every milestone check, about once a second, while the request is in flight. It would also need a callback path from Send back into Milestone, and it would only help milestones. The gap sits in the transport, so the fix belongs there. Whatever body Send produced and failed to deliver should be kept and posted again, unchanged.

I split Send in two. Send keeps its job of assembling the body: sid, vid, the test flag and the optional path, all exactly as now. It then hands the finished string to a new private Post. Post holds the request code that Send has today: same URL, same Content-Type and User-Agent headers, same timeout of 10. The difference is the completion handler. It inspects `req.result` before disposing. A ConnectionError, which covers no network and the timeout, counts as retryable. So does a ProtocolError whose responseCode is 500 or more. Anything else is dropped: a success, a 4xx, or a data processing error. A 4xx means the server did not like this exact body, and sending the same bytes again would get the same answer.

The retry stores the body exactly as built, including its original sid and vid. I do not rebuild the event at retry time. Keeping the old sid means the server sees the event under the session it belonged to, which is the honest record. It also means the stored format is just the wire format, so nothing the server reads changes. The body layout, the field names and the existing PlayerPrefs keys (mb_vid and the mb_ms_ flags) all stay as they are. The only new stored thing is one extra string key holding the pending bodies, one per line.

The queue is a plain list loaded from and saved to that key. Enqueue appends and trims from the front when the list exceeds the cap, so the oldest events are the ones lost if someone plays offline for a long time. Saving an empty list deletes the key instead of leaving an empty string behind. The bodies are single-line JSON, so a newline is a safe separator. Send never puts a newline in a body, but ev and path are caller strings, so Enqueue refuses any body that contains one. Such a body would otherwise come back as two broken fragments.

Flushing takes the whole list out, saves the store empty, and only then posts each body through Post. The order matters for duplicates. A body is in at most one place at a time: the store, or a live request. If a resend fails again, its own completion handler puts it back through Enqueue. If it succeeds, it simply never returns. Two flushes can therefore never both send the same body, even if the second one starts before the first one's requests finish. With a 60-second cadence and a 10-second timeout that overlap would not happen anyway.

The flush has to run from somewhere, and Tick is the file's only driver. I put a separate countdown, retryTick, right after the first-Tick block and before the `gm == null || gm.InTitle || gm.Profile == null` return. Retries therefore also happen in the title screen, where a player may sit for a while after reconnecting. retryTick starts at 0, like tick, so the very first Tick of a run drains whatever the previous run left behind, straight after game_opened goes out. After that it refills to 60 seconds of unscaled time.

I considered reusing the milestone `tick`, but it only runs in-game and refills every second. Flushing every second while offline would throw up to the whole queue of requests at a dead network each second. A minute between attempts is gentle and still recovers within a run. retryTick joins the other statics in ResetStatics, so a fresh run always flushes on its first pulse.

Off is respected without any new check. Tick returns at its top when Off is true, and Send returns before building anything. The editor and the video and test modes therefore neither queue nor flush. A queue left over from a normal run simply waits until a normal run comes back. Exceptions in Enqueue and FlushPending are caught and logged with the same "[Analytics] " warning Send uses. Analytics should never break the game loop.

Two examples. Say the player starts offline. Today game_opened fails with ConnectionError, is disposed, and is forgotten. Milestone("idioma_es") sets mb_ms_idioma_es and its body also vanishes, so that language is never counted for this installation. With the new lines, both completion handlers see ConnectionError and both bodies land in the pending key. Within that run, the next flush after 60 seconds reposts them. If the player is still offline, they go back in. On the first Tick of the next run with network, after that run's own game_opened, both old bodies are posted with their old sid and are removed for good.

Now a server answering 404 to everything, say a wrong endpoint. Today that is a silent loss. With the new lines it is still a silent loss, because ProtocolError with responseCode 404 is below 500 and is not queued. The store does not fill up with bodies that can never succeed. A 503 during maintenance, on the other hand, is queued and retried.

Some edges are accepted. A request still in flight when the application quits never reaches its completion handler, so neither the old code nor the new one keeps it. Saving before sending would close that hole, but it trades it for duplicates across runs whenever the app quits right after a successful delivery. At the cap, a 33rd failed body pushes out the oldest one. On WebGL, PlayerPrefs is small, but 32 short JSON lines is a few kilobytes. Delivery order is not kept exactly, since the server sees old bodies after the new run's opening event. Nothing in the body claims order, so that is harmless.

Several comments become false and need rewriting. These are the header paragraph, the Milestone note about never retrying, the old "nothing reads the response" comment (which moves into Post with its new meaning), and the Spanish pulse comment over Tick. Milestone's behaviour itself stays the same: the flag is still saved before sending, and each name is still handed to Send once per installation. What changes is that the send is now backed by the queue.

A test should pin these points. A ConnectionError or a 5xx puts exactly one copy of the body in the store, while a 4xx and a success put none. Adding past the cap drops from the front. A flush empties the store before posting, and a resend that fails again reappears exactly once. A body containing a newline is never stored. When Off is true, nothing is queued or flushed.

@@ -1,11 +1,15 @@
 /*
  * Sends anonymous gameplay events as small JSON bodies over HTTP POST, each tagged with a per-run
- * session id and a per-installation visitor id kept in PlayerPrefs. Tick is the driver: on its
- * first call it reports the opening and the language, and once a profile is loaded it adds up
- * focused play time, sends game_30s once, and checks the milestones about once a second. Milestone
- * stores a flag per name, so each one is reported at most once per installation. Off turns every
- * measurement off in the editor and in the video and test modes.
+ * session id and a per-installation visitor id kept in PlayerPrefs. A send that fails for lack of
+ * connection or with a server error is kept, unchanged, in a small queue in PlayerPrefs and posted
+ * again later, in this run or the next. Tick is the driver: on its first call it reports the
+ * opening and the language, it retries the queue on that call and then about once a minute, and
+ * once a profile is loaded it adds up focused play time, sends game_30s once, and checks the
+ * milestones about once a second. Milestone stores a flag per name, so each one is handed to Send
+ * at most once per installation. Off turns every measurement off in the editor and in the video
+ * and test modes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -20,6 +24,10 @@
         const string Api = "https://stats.example/api/ev";
         static readonly int[] MinuteMarks = { 5, 15, 30, 60 };
         static readonly int[] LevelMarks = { 5, 10, 20 };
+        // Envíos fallidos pendientes de reintento (un cuerpo por línea), con tope.
+        const string PendingKey = "mb_pending";
+        const int MaxPending = 32;
+        const float RetryEvery = 60f;
         /// <summary>
         /// Per-run flags: started guards GameStarted, openedSent guards the first-Tick reports, and
         /// sent30 stops realPlay from growing once game_30s is sent.
@@ -30,6 +38,11 @@
         /// countdown between milestone checks.
         /// </summary>
         static float playSeconds, tick;
+        /// <summary>
+        /// Countdown in unscaled seconds until the pending queue is posted again. It starts at 0,
+        /// so the first Tick of a run retries what earlier runs left behind.
+        /// </summary>
+        static float retryTick;
         static float realPlay;  // solo foco y tiempo real, para game_30s
         static string sid;
 
@@ -41,7 +54,7 @@
         static void ResetStatics()
         {
             started = openedSent = sent30 = false;
-            playSeconds = tick = realPlay = 0f;
+            playSeconds = tick = realPlay = retryTick = 0f;
             sid = null;
         }
 
@@ -69,14 +82,79 @@
                     + "\"src\":\"pagina\",\"sid\":\"" + sid + "\",\"vid\":\"" + vid + "\""
                     + (string.IsNullOrEmpty(path) ? "" : ",\"path\":\"" + path + "\"")
                     + (test ? ",\"test\":true" : "") + "}";
-                var req = new UnityWebRequest(Api, "POST");
-                req.uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(body));
-                req.downloadHandler = new DownloadHandlerBuffer();
-                req.SetRequestHeader("Content-Type", "text/plain");
-                req.SetRequestHeader("User-Agent", "MecaBestias-Windows/" + Application.version);
-                req.timeout = 10;
-                // Nothing reads the response. The request is disposed when it completes.
-                req.SendWebRequest().completed += _ => req.Dispose();
+                Post(body);
+            }
+            catch (System.Exception e) { Debug.LogWarning("[Analytics] " + e.Message); }
+        }
+
+        /// <summary>
+        /// Posts one finished body. When it fails for lack of connection (timeouts included) or
+        /// with a 5xx answer, the body goes to the pending queue untouched, so its original sid and
+        /// vid are kept.
+        /// </summary>
+        static void Post(string body)
+        {
+            var req = new UnityWebRequest(Api, "POST");
+            req.uploadHandler = new UploadHandlerRaw(System.Text.Encoding.UTF8.GetBytes(body));
+            req.downloadHandler = new DownloadHandlerBuffer();
+            req.SetRequestHeader("Content-Type", "text/plain");
+            req.SetRequestHeader("User-Agent", "MecaBestias-Windows/" + Application.version);
+            req.timeout = 10;
+            // Only the outcome is read, never the answer body. A 4xx answer is dropped: sending the
+            // same body again would get the same answer. The request is disposed when it completes.
+            req.SendWebRequest().completed += _ =>
+            {
+                bool retry = req.result == UnityWebRequest.Result.ConnectionError
+                    || (req.result == UnityWebRequest.Result.ProtocolError && req.responseCode >= 500);
+                req.Dispose();
+                if (retry) Enqueue(body);
+            };
+        }
+
+        static void Enqueue(string body)
+        {
+            try
+            {
+                // Una línea por cuerpo: un salto de línea dentro lo partiría en trozos inválidos.
+                if (body.IndexOf('\n') >= 0) return;
+                List<string> list = LoadPending();
+                list.Add(body);
+                // Si se acumulan demasiados, se pierden los más antiguos.
+                if (list.Count > MaxPending) list.RemoveRange(0, list.Count - MaxPending);
+                SavePending(list);
+            }
+            catch (System.Exception e) { Debug.LogWarning("[Analytics] " + e.Message); }
+        }
+
+        static List<string> LoadPending()
+        {
+            var list = new List<string>();
+            string raw = PlayerPrefs.GetString(PendingKey, "");
+            foreach (string line in raw.Split('\n'))
+                if (line.Length > 0) list.Add(line);
+            return list;
+        }
+
+        static void SavePending(List<string> list)
+        {
+            if (list.Count == 0) PlayerPrefs.DeleteKey(PendingKey);
+            else PlayerPrefs.SetString(PendingKey, string.Join("\n", list.ToArray()));
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Takes every pending body out of the queue and posts it again. The queue is emptied
+        /// first, so a body still in flight is never sent twice; one that fails again re-enters it
+        /// through Post.
+        /// </summary>
+        static void FlushPending()
+        {
+            try
+            {
+                List<string> list = LoadPending();
+                if (list.Count == 0) return;
+                SavePending(new List<string>());
+                foreach (string body in list) Post(body);
             }
             catch (System.Exception e) { Debug.LogWarning("[Analytics] " + e.Message); }
         }
@@ -99,7 +177,8 @@
             if (Off) return;
             string key = "mb_ms_" + name;
             if (PlayerPrefs.GetInt(key, 0) == 1) return;
-            // The flag is saved before sending, so a failed send is never retried.
+            // The flag is saved before sending, so the name is handed to Send only once; if that
+            // send fails, its body waits in the pending queue and is retried from there.
             PlayerPrefs.SetInt(key, 1);
             PlayerPrefs.Save();
             Send("game_milestone", name);
@@ -113,7 +192,8 @@
             Send("game_started", Content.IsDemo ? "demo" : "completa");
         }
 
-        // Pulso de vigilancia (≈1/s): sesiones y cadencia por minuto de juego.
+        // Pulso de vigilancia (≈1/s): sesiones, reintento de envíos fallidos y cadencia por
+        // minuto de juego.
         public static void Tick(GameManager gm)
         {
             if (Off) return;
@@ -126,6 +206,10 @@
                 // En qué idioma se juega — para decidir qué traducción primero.
                 Milestone("idioma_" + L.Code);
             }
+            // Reintento de envíos fallidos: al primer pulso y luego cada RetryEvery s de tiempo
+            // real, también en la pantalla de título.
+            retryTick -= Time.unscaledDeltaTime;
+            if (retryTick <= 0f) { retryTick = RetryEvery; FlushPending(); }
             // Nothing below runs in the title screen or without a profile, so play time only
             // counts in game.
             if (gm == null || gm.InTitle || gm.Profile == null) return;
